When a schema read fails or gives nothing back while two databases are being compared, there is no record of which database, object type or table was being read, or of the SQL that ran. A missing user version or column type passes through silently as null. Please make these reads traceable. Rejected queries and missing values should show up by default. Each query and what it found should be available on request, with the level adjustable from calling code. Ordinary runs should stay quiet, and returned results and thrown exceptions must not change.

The reads here go straight to the provider: two call cmd.ExecuteReader() and one calls cmd.ExecuteScalar(), with nothing recorded before or after. If SQLite rejects the SQL, the exception carries the provider's own message, which need not say which schema was being read, for which object type, or with what statement. The comparer reads the same things from two schemas in turn, so that is exactly what someone investigating a failed comparison wants to know first.

Laziness makes it worse. The two enumerating reads contain yield return, so their query runs when the caller starts iterating and not when the method is called. The stack trace then points into whatever consumed the sequence, and the arguments are long gone from view. The trace therefore has to be written where the query really runs, inside the iterator, because a message at the call site would claim a read that may never happen.

There are also two silent gaps. The user version becomes null through ?.ToString() when the query returns nothing, and a column type becomes null the same way when the provider reports no mapped type. Both values are legitimate for callers and must stay null, but in a comparison they can look like an ordinary difference or, if both sides are null, like agreement. A warning at the point where the null arises explains that without altering the result.

I use TraceSource from System.Diagnostics, since it needs no new dependency and a static class has no natural place to receive a logger. It is exposed as a public Log property so that calling code can attach listeners or raise the level. The switch starts at Warning: a plain TraceSource starts switched off, which would hide the failures this is meant to reveal, while starting at Verbose would write several messages for every table. At Warning, errors and missing values pass and routine messages do not.

A small generic Execute method holds the common part: it traces the purpose and the SQL, runs the command, and on SQLiteException traces an error before a bare throw. I considered wrapping the exception in one with a richer message, but any caller catching SQLiteException would then stop catching it. Rethrowing keeps the type, message and provider details intact. The method also solves a language restriction, because an iterator cannot yield inside a try block that has a catch, whereas an ordinary method can hold that block and hand back the opened reader.

Take columns for schema second and table Orders when that table is absent. Today the provider's exception surfaces during iteration and nothing else is written. With the new lines the same exception surfaces, preceded by an error that starts with "Reading columns of second.Orders failed:" and ends with the SQL, SELECT * FROM second."Orders" LIMIT 0. For index names in main with three indexes, the caller gets the same three names as now, and at Verbose level the trace ends with "Found 3 index names in main".

Some limits are deliberate. The count of names is traced after the loop, so a caller that stops early never triggers it, which is right because the full count is unknown then. The comparer mostly calls ToList on these sequences, so it will normally get there. The column count comes from FieldCount and can be traced before the first column is yielded. An error raised by a later reader.Read() still propagates without its own trace entry; most failures probably appear when the query is opened, so I leave that loop simple. Purposes and SQL are passed as format arguments, so braces in a table name cannot break the message.

A test should attach a listener to Log and use an in-memory database. It should pin down that a missing table still throws SQLiteException and leaves one error entry containing the schema, the table and the SQL, that a successful read writes nothing at the default level, and that at Verbose the reported count matches the names returned. It should also check that calling the enumerating method without iterating traces nothing.

@@ -7,11 +7,35 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 
 namespace FTM.Data.DF.Utils.SQLiteDatabaseComparer
 {
     public static class SqLiteHelper
     {
+        /// <summary>
+        /// Trace output of this class. Failed queries and missing values are traced by default;
+        /// raise the switch level to Verbose to see every query and what it found.
+        /// </summary>
+        public static TraceSource Log { get; } = new TraceSource(nameof(SqLiteHelper), SourceLevels.Warning);
+
+        // Runs the command. If SQLite rejects it, traces what was being read and the SQL, then lets
+        // the same exception go on. Iterators need this because they cannot yield inside try/catch.
+        private static T Execute<T>(SQLiteCommand cmd, string purpose, Func<SQLiteCommand, T> run)
+        {
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Reading {0}: {1}", purpose, cmd.CommandText);
+            try
+            {
+                return run(cmd);
+            }
+            catch (SQLiteException ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "Reading {0} failed: {1} SQL: {2}",
+                    purpose, ex.Message, cmd.CommandText);
+                throw;
+            }
+        }
+
         /// <summary>
         /// The four sqlite_master object types, always in this order.
         /// </summary>
@@ -40,12 +64,18 @@
                 // such as main. Only the type is bound as a parameter.
                 cmd.CommandText = $"SELECT name FROM {dbName}.sqlite_master WHERE type = @type";
                 cmd.Parameters.AddWithValue("@type", type);
-                using (var reader = cmd.ExecuteReader())
+                var purpose = $"{type} names in {dbName}";
+                using (var reader = Execute(cmd, purpose, c => c.ExecuteReader()))
                 {
+                    int count = 0;
                     while (reader.Read())
                     {
+                        count++;
                         yield return reader.GetString(0);
                     }
+
+                    // Not reached when the caller stops iterating early.
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Found {0} {1}", count, purpose);
                 }
             }
         }
@@ -57,7 +87,12 @@
                 cmd.CommandText = $"PRAGMA {dbName}.user_version";
                 // The user_version integer comes back as its string form, or as null if the query
                 // returned nothing.
-                return cmd.ExecuteScalar()?.ToString();
+                var version = Execute(cmd, $"user_version of {dbName}", c => c.ExecuteScalar())?.ToString();
+                if (version == null)
+                    Log.TraceEvent(TraceEventType.Warning, 0, "No user_version returned for {0}", dbName);
+                else
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Found user_version {0} in {1}", version, dbName);
+                return version;
             }
         }
 
@@ -69,13 +104,19 @@
                 // LIMIT 0 reads no rows, yet the reader still exposes column names and types.
                 // Doubling the quotes lets any table name be quoted.
                 cmd.CommandText = $"SELECT * FROM {dbName}.\"{tableName.Replace("\"", "\"\"")}\" LIMIT 0";
-                using (var reader = cmd.ExecuteReader())
+                var purpose = $"columns of {dbName}.{tableName}";
+                using (var reader = Execute(cmd, purpose, c => c.ExecuteReader()))
                 {
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Found {0} {1}", reader.FieldCount, purpose);
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
                         // The type is the .NET type the provider maps the column to, such as
                         // System.Int64, not the declared SQL type.
-                        yield return (reader.GetName(i), reader.GetFieldType(i)?.ToString());
+                        var name = reader.GetName(i);
+                        var columnType = reader.GetFieldType(i)?.ToString();
+                        if (columnType == null)
+                            Log.TraceEvent(TraceEventType.Warning, 0, "No type for {0} among {1}", name, purpose);
+                        yield return (name, columnType);
                     }
                 }
             }
